When an XPanderPanelList divides its height among expanded panels, the pixels left over by the division are never given to any panel. The bottom of the list then shows a strip of the list's own background below the last panel. It is up to one pixel fewer than the number of expanded panels, so it grows as more panels are open, and it comes and goes as the list is resized. The expanded panels should fill the list exactly to its bottom edge whenever the list is tall enough for all of them. A list too short for its panels should behave as it does today.

OnLayout makes two passes over Controls. The first pass counts the expanded XPanderPanels and adds up CaptionHeight for every folded one. Then share is set to (ClientSize.Height - captions) / expanded, with a floor of CaptionHeight. The second pass stacks the panels from y 0. Each expanded panel gets share and each folded panel gets CaptionHeight. The division is an integer division, so whatever is left of ClientSize.Height - captions modulo expanded is thrown away. The method's own summary describes this: at height 300, with two expanded panels and one folded, the panels end at 299 and one pixel at the bottom stays unused.

That lost strip is visible. The list paints its own background there, which can be a gradient from BackColor to GradientBackground. The panels draw a two-colour border around themselves. So a one- or two-pixel band of a different colour appears under the last panel's border. The band depends on the height modulo the number of expanded panels, so it flickers in and out as the user resizes the form. With three expanded panels it can be two pixels. With more panels it can be wider.

The fix belongs in OnLayout itself. It should keep the leftover and hand it out during the stacking pass. I compute free as ClientSize.Height - captions, then share as free / expanded and remainder as free % expanded. In the second pass, each expanded panel takes share plus one pixel while remainder is still positive, and remainder goes down by one each time. Because remainder is always smaller than expanded, every leftover pixel is used up before the expanded panels run out. The sum of the heights then equals ClientSize.Height exactly.

Another option is to give the whole remainder to the last expanded panel, or to the last panel in the stack. That is simpler, but it makes one panel up to expanded - 1 pixels taller than its siblings. Spreading single pixels keeps all expanded panels within one pixel of each other, which is as even as integer sizes allow. I give the extra pixels to the first expanded panels in Controls order, because that is the order the stacking pass already uses. The distribution is then fixed and easy to predict.

The floor needs care. When the list is too short, share is raised to CaptionHeight and the lower panels run past the bottom. The comment documents this and I keep it. In that case there is nothing to spread. Worse, if free is negative, C# gives a negative or zero remainder. So when share falls below CaptionHeight, I set it to CaptionHeight and set remainder to 0. Then the overflow case produces the same bounds as today. When no panel is expanded, both values stay 0, as share did before, and every panel is laid out at CaptionHeight as before.

I write the share computation as a small if block instead of keeping the Math.Max one-liner. The remainder has to be reset in exactly the case where the floor applies, and one condition that sets both values reads more clearly than two parallel expressions. The stacking ternary likewise becomes an if/else, because the expanded branch now changes remainder.

Example one: ClientSize.Height 300, panels A expanded, B folded, C expanded. Today captions is 25, share is 137, and the heights are 137, 25, 137. The panels end at y 299 and row 299 shows the list background. With the new lines, free is 275, share 137 and remainder 1. A gets 138, B 25, C 137, and C ends at y 300, the bottom of the client area.

Example two: height 100, three expanded and one folded. Free is 75, so share is 25 and remainder is 0. The heights are unchanged, so an exact division still gives the same layout. At height 90 with the same panels, free is 65 and the plain division gives 21, which is below CaptionHeight. Share becomes 25 and remainder is forced to 0, so the panels overflow by exactly the amounts they do today.

Two comments become false and need updating. The OnLayout summary's worked example says a pixel is left unused, so it now has to describe the 138/137 split. The class summary of XPanderPanelList should say that the expanded panels fill the rest of the height exactly when the list is tall enough. The comment above share keeps its explanation of the CaptionHeight floor and adds that no leftover pixels are handed out in that case. Callers set Expand, ShowExpandIcon and the other properties as before. Nothing they call changes; only panel heights and positions change, each height by at most one pixel.

A test should place a list of height 300 with the panel arrangement above and check bounds of (0, 0, w, 138), (0, 138, w, 25) and (0, 163, w, 137). A second case with height 100 and four expanded panels should give four heights of 25. A third case should make the list too short and confirm each expanded panel is exactly CaptionHeight, with the stack running past the bottom as it does now. A case with no expanded panel should check that every panel stays at CaptionHeight.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Stacks its XPanderPanels from the top, each as wide as the list: a collapsed panel keeps
-    /// only its caption, the expanded ones share the remaining height.
+    /// only its caption, the expanded ones share the remaining height and, when the list is tall
+    /// enough, fill it down to the last pixel.
     /// </summary>
     public class XPanderPanelList : Panel
     {
@@ -95,9 +96,12 @@
 
         /// <summary>
         /// The first pass counts expanded panels and sums the caption heights of folded ones; the
-        /// second stacks all panels from y 0. With ClientSize height 300, two expanded and one
-        /// folded, captions is 25 and share is (300 - 25) / 2 = 137, leaving one pixel unused at
-        /// the bottom. Controls that are not XPanderPanels are skipped and keep their own bounds.
+        /// second stacks all panels from y 0. The pixels left over by the integer division go one
+        /// each to the first expanded panels, so the panels end exactly at the bottom. With
+        /// ClientSize height 300, two expanded and one folded, captions is 25, share is
+        /// (300 - 25) / 2 = 137 and one pixel is left over, so the expanded panels get 138 and 137
+        /// in Controls order. Controls that are not XPanderPanels are skipped and keep their own
+        /// bounds.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs levent)
         {
@@ -115,16 +119,42 @@
                     captions += XPanderPanel.CaptionHeight;
             }
             // The share never falls below CaptionHeight, so in a list too short for every panel
-            // the lower panels run past the bottom. With no expanded panel the share is unused and
-            // all panels are captions.
-            int share = expanded > 0 ? Math.Max(XPanderPanel.CaptionHeight, (ClientSize.Height - captions) / expanded) : 0;
+            // the lower panels run past the bottom; there is then nothing left over to hand out,
+            // so the remainder is dropped. With no expanded panel the share is unused and all
+            // panels are captions.
+            int share = 0;
+            int remainder = 0;
+            if (expanded > 0)
+            {
+                int free = ClientSize.Height - captions;
+                share = free / expanded;
+                remainder = free % expanded;
+                if (share < XPanderPanel.CaptionHeight)
+                {
+                    share = XPanderPanel.CaptionHeight;
+                    remainder = 0;
+                }
+            }
             int y = 0;
             foreach (System.Windows.Forms.Control control in Controls)
             {
                 XPanderPanel panel = control as XPanderPanel;
                 if (panel == null)
                     continue;
-                int height = panel.Expand ? share : XPanderPanel.CaptionHeight;
+                int height;
+                if (panel.Expand)
+                {
+                    // remainder is smaller than expanded, so every leftover pixel is placed
+                    // before the expanded panels run out.
+                    height = share;
+                    if (remainder > 0)
+                    {
+                        height++;
+                        remainder--;
+                    }
+                }
+                else
+                    height = XPanderPanel.CaptionHeight;
                 panel.SetBounds(0, y, ClientSize.Width, height);
                 y += height;
             }
